Rework how a FileAttachment row fills its columns. A newly built row does not show its own values: X is 0, but the X column is blank, while the Y column shows 0. The cause is that the starting texts do not line up with the columns that the properties write later. The column positions are also repeated as bare numbers throughout the class, so such a slip is easy to make and hard to notice. A new row should show 0 for both X and Y, and each column should be tied to its value in one place. Everything else the row shows or returns must stay the same.

The row keeps five values, namely file name, path, X, Y and layout, and mirrors each one in a sub-item. The setters agree on the mapping: FileName writes SubItems[0], Path writes SubItems[1], X writes SubItems[2], Y writes SubItems[3] and Layout writes SubItems[4]. The Init method is the only place that disagrees with this mapping, and it disagrees without any visible sign.

Init calls SubItems.Add four times, passing the file name, the path, X and Y in that order. A ListViewItem already owns one sub-item for its own text, as the comment above Init says, so the first added sub-item lands in slot 1 and not in slot 0. Every starting text is therefore one slot too far to the right: the file name goes to slot 1, the path to slot 2, X to slot 3 and Y to slot 4. The constructors then overwrite slot 4 with the layout text, which hides part of the mistake.

Take new FileAttachment("Model") as an example. Today slots 0 and 1 are empty, slot 2 is empty because it received the empty path, slot 3 holds "0" because it received X, and slot 4 holds whatever GetLocalizedKeyword returns for "Model". The X property returns 0 while the X column is blank. With the new Init, slots 2 and 3 both hold "0", and the other three slots hold the same texts as before. The parameterless constructor has the same fault today and ends with the same pair of zeros afterwards, with an empty layout column.

The effect is mild in normal use, because the callers tend to set the properties soon after construction. The tab adds an empty row to the list and then fills in path, name, position and layout from the saved fields. Once X and Y have been set, their columns are right. The row should still not depend on that, because any code that builds a row and leaves X alone shows a blank where the value is 0.

The smallest repair would be to drop the first Add call and add an empty text last. That corrects the symptom but keeps the cause: the column order would still be encoded once in the sequence of Add calls and again in the literals 0 to 4 in the setters. I prefer to give the slots names, ColumnFileName to ColumnLayout, with ColumnCount for their number. Init and the setters then refer to the same constants, and a shift by one can no longer hide in the order of calls.

Init gets two separate steps. It first adds empty sub-items until there are ColumnCount of them, and only then writes the texts by column name. The loop checks SubItems.Count instead of assuming that exactly four are missing, so the one sub-item that the base class supplies is counted and does not have to be remembered. Reading SubItems[4] before that loop would fail, so the order of the two steps matters, and the comment on Init should say so.

Two small helpers do the writing. ShowText assigns a string to a column, and ShowPosition turns a double into text and passes it to ShowText. ShowPosition uses the plain ToString(), exactly as the X and Y setters do now, so the current culture still decides the decimal separator. With X set to 2.5, column 2 reads "2.5" or "2,5" depending on the culture, both before and after the change. The comment in the X setter about storage using NFI stays accurate, and I see no reason to touch the stored format.

The two constructors need some care with the layout. It is tempting to chain the parameterless one to the other with an empty string, but that would send "" through GetLocalizedKeyword, which the parameterless constructor does not do today. I would have to check what that lookup returns for an empty keyword, and nothing is gained by depending on it. Init therefore takes both the keyword and the text to display. The parameterless constructor passes two empty strings, and the other one passes pLayout together with its localized form.

This also makes the m_sDisplayLayout field unnecessary. It is private, and its only use is to hold the localized text for a moment before that text is written to slot 4. The sub-item already stores the text, so a second copy could only drift away from it. The unlocalized keyword stays in m_sLayout, which is what the Layout getter returns and what the callers pass on when they attach a file.

The Layout setter keeps its order of work. The lookup runs first, then the column is written, then the field is assigned. If GetLocalizedKeyword ever threw, neither the column nor the field would have changed, which is how it behaves now. The constructor taking pLayout differs slightly, because the lookup now runs before Init instead of after it. That makes no difference to a caller, since an exception there means that no object is returned either way.

I considered deriving the whole row from the fields on every assignment, with one refresh method called by all five setters. It would be compact, but setting X would then also rewrite the name, the path and the layout, and would repeat the localization lookup each time. While a row sits in a visible list, each text assignment may also cause a redraw. Writing only the column that belongs to the changed value keeps the setters as cheap as they are today.

The public surface does not move. Both constructors keep their signatures, and the five properties keep their names, types and returned values. StateImageIndex is still set to 0 at the end of Init, so the state image of a new row is unaffected. The single difference that a caller can notice is the text of the X column on a row whose X has not been assigned yet, which changes from empty to "0".

A test should build a row with each constructor and check that there are exactly five sub-items, that slots 0 and 1 are empty, and that slots 2 and 3 both read "0". It should then set the five properties to distinct values, for example X to 2.5 and Y to 1, and check that each text appears in its own slot and nowhere else. The expected position texts should be computed with ToString(), so that the test holds in any culture. A last check should confirm that Layout returns the keyword it was given, while slot 4 shows the localized form.

@@ -19,42 +19,73 @@
         private double m_dX;
         private double m_dY;
         private string m_sLayout;
-        private string m_sDisplayLayout;
+        #endregion
+
+        #region Columns
+        // The sub-item slots of the row. Init and the setters all go through these names, so a value
+        // is always written to the same column.
+        private const int ColumnFileName = 0;
+        private const int ColumnPath = 1;
+        private const int ColumnX = 2;
+        private const int ColumnY = 3;
+        private const int ColumnLayout = 4;
+        private const int ColumnCount = 5;
         #endregion
 
         #region CTR
         public FileAttachment()
         {
-            Init();
-            m_sLayout = "";
-            m_sDisplayLayout = "";
-            SubItems[4].Text = m_sLayout;
+            // No layout is chosen yet, so there is no keyword to localize.
+            Init("", "");
         }
 
         public FileAttachment(string pLayout)
         {
-            Init();
-            m_sLayout = pLayout;
-            m_sDisplayLayout = LocalizationUtil.GetLocalizedKeyword(pLayout);
-            SubItems[4].Text = m_sDisplayLayout;
+            Init(pLayout, LocalizationUtil.GetLocalizedKeyword(pLayout));
         }
 
         /// <summary>
-        /// A ListViewItem starts with one sub-item holding its own text; the four added here make
-        /// slots 0 to 4, which the setters use for name, path, X, Y and layout. Both constructors
-        /// call Init first, since SubItems[4] does not exist before it.
+        /// Sets the starting values and shows each of them in its own column. A ListViewItem starts
+        /// with one sub-item holding its own text; the missing ones are added empty first, since a
+        /// column can only be written once its slot exists.
         /// </summary>
-        private void Init()
+        /// <param name="pLayout">The unlocalized layout keyword, kept in the field.</param>
+        /// <param name="pDisplayLayout">The layout text shown in the row.</param>
+        private void Init(string pLayout, string pDisplayLayout)
         {
             m_sFileName = "";
             m_sPath = "";
             m_dX = 0;
             m_dY = 0;
-            SubItems.Add(m_sFileName);
-            SubItems.Add(m_sPath);
-            SubItems.Add(m_dX.ToString());
-            SubItems.Add(m_dY.ToString());
+            m_sLayout = pLayout;
+
+            while (SubItems.Count < ColumnCount)
+            {
+                SubItems.Add("");
+            }
+
+            ShowText(ColumnFileName, m_sFileName);
+            ShowText(ColumnPath, m_sPath);
+            ShowPosition(ColumnX, m_dX);
+            ShowPosition(ColumnY, m_dY);
+            ShowText(ColumnLayout, pDisplayLayout);
             StateImageIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the text of one column of the row.
+        /// </summary>
+        private void ShowText(int pColumn, string pText)
+        {
+            SubItems[pColumn].Text = pText;
+        }
+
+        /// <summary>
+        /// Writes an X or Y value to its column, formatted in the current culture.
+        /// </summary>
+        private void ShowPosition(int pColumn, double pValue)
+        {
+            ShowText(pColumn, pValue.ToString());
         }
         #endregion
 
@@ -67,7 +98,7 @@
             }
             set
             {
-                SubItems[0].Text = value;
+                ShowText(ColumnFileName, value);
                 m_sFileName = value;
             }
         }
@@ -80,7 +111,7 @@
             }
             set
             {
-                SubItems[1].Text = value;
+                ShowText(ColumnPath, value);
                 m_sPath = value;
             }
         }
@@ -95,7 +126,7 @@
             {
                 // The row shows ToString in the current culture; SaveSettings formats X separately
                 // with NFI for storage.
-                SubItems[2].Text = value.ToString();
+                ShowPosition(ColumnX, value);
                 m_dX = value;
             }
         }
@@ -108,7 +139,7 @@
             }
             set
             {
-                SubItems[3].Text = value.ToString();
+                ShowPosition(ColumnY, value);
                 m_dY = value;
             }
         }
@@ -121,8 +152,7 @@
             }
             set
             {
-                m_sDisplayLayout = LocalizationUtil.GetLocalizedKeyword(value);
-                SubItems[4].Text = m_sDisplayLayout;
+                ShowText(ColumnLayout, LocalizationUtil.GetLocalizedKeyword(value));
                 m_sLayout = value;
             }
         }
